The brake bar grades the stop point against fixed bands: a pin value within 20 of the centre is Perfect, within 50 is Good. But the pin is moved by using that value directly as its local x, and the Perfect and Good target images are sized by hand in the prefab. Nothing ties what the player sees to how the stop is graded. A bar of a different width, or a retouched target, makes the highlighted zones lie about the result. The bar should be able to fit the pin's sweep and both target zones to its actual track. Existing setups must behave exactly as today.

Today the minigame keeps a pin value between MIN_PIN_VALUE and MAX_PIN_VALUE, -100 to 100. SetPin writes that value straight into the pin's local x, and the old comment there says so: the sweep spans 200 local units. Grading uses the same value with PERFECT_INTERVAL and GOOD_INTERVAL, so a stop at 20 is Perfect and one at 21 is Good. The only things in the scene that show those bands are the targetPerfect and targetGood images. The code never touches their size or position, only their colour, so they are whatever width someone dragged them to in the prefab.

That is the weakness. The grading bands live in constants in this class, and the visuals live in authored layout. Nothing checks that the two agree. If the bar art is 600 units wide, the pin still crawls across the middle 200 units. If the Perfect image is drawn 50 units wide instead of 40, a player who stops on its visible edge gets Good. The tint does switch at the right values, but the player aims at the image edges, not at the tint.

I want the bands to be the single truth and the layout to follow them. I am adding an optional serialized RectTransform for the pin's track. When it is left empty, PinValueToLocalX returns the value unchanged, SetPin produces exactly today's x, and the target images are never resized. Prefabs that work today keep working with no change. When a track is assigned, the -100..100 range is stretched linearly over the track's width, and each target image is resized and moved to cover exactly the pin values from minus its interval to plus its interval.

The alternative would be to keep the raw-units convention and write down that the bar must be 200 units wide with targets 40 and 100 wide. That is a rule nobody can enforce, and it breaks the moment the UI is scaled for another layout. Another option is to read the bands back from the authored image widths, but that turns the prefab into the source of truth for grading, which belongs to this class. So the mapping goes one way: constants to layout.

The mapping needs the track's left edge in the same space as the pin's localPosition. A RectTransform's localPosition is its pivot point, so the left edge is localPosition.x minus pivot.x times rect.width. Each pin value then maps to the left edge plus (value - MIN_PIN_VALUE) times width / (MAX_PIN_VALUE - MIN_PIN_VALUE). This only holds if the pin, the targets and the track share one parent and the track is unscaled and unrotated. I am stating that in the comment on the field rather than trying to convert between arbitrary spaces, which would make a simple bar much harder to reason about.

For the targets I compute the local x of both band edges through the same PinValueToLocalX the pin uses. That way the two can never drift apart, even if the range constants change one day. The width is the difference between the edges. I apply it with SetSizeWithCurrentAnchors on the horizontal axis, which respects the target's current anchors as long as they do not stretch horizontally; the field comment says so. The target is then placed at left edge plus pivot.x times width, so targets with a left or right pivot land correctly too, and its y and z are preserved.

Take a track 600 wide, pivoted at 0.5 and sitting at local x 0. The left edge is -300 and the scale is 3 units per pin value. A pin value of 20 today sits at x 20; with the track it sits at -300 + 120 × 3 = 60. The Perfect image becomes the span from -60 to 60, 120 wide. The Good image becomes -150 to 150, 300 wide. A stop at 20 lands on the right edge of the Perfect image and is graded Perfect. That is the inclusive bound the grading already uses.

A second case: a track 500 wide, pivot 0, at local x -250. The left edge is -250 and the scale is 2.5, so pin value 0 maps to -250 + 100 × 2.5 = 0, and -100 maps to the left edge, -250. The bar's centre of grading sits in the middle of the track wherever the track's pivot happens to be. Without a track, both examples keep the pin at x equal to its value, as now.

The track may not have a usable size when fitting runs, for example before the first layout pass. So FitToTrack bails out on a non-positive width and leaves an isTrackFitted flag false. Until a fit succeeds, PinValueToLocalX falls back to the raw value instead of using a half-initialised scale and left edge. Otherwise the pin would sit at value + 100 for a round. A later successful fit simply overwrites the cached scale and edge.

Fitting runs in Init and again every time SetActive(true) starts a round. Init alone is not enough, because the bar's size can change between rounds with screen or canvas changes. I also refit in OnRectTransformDimensionsChange while the bar is active and redraw the pin right away. That callback only fires when this object's own rect changes, which probably covers canvas rescaling since the bar is a UI element, but not every possible change to the track alone. Refitting per round is the main safety net. I am not refitting every frame in Update, because the layout does not move during a sweep and it would redo the same sums.

While I am in SetActive I also place and tint the pin as soon as the start value is rolled. Today pinValue is re-randomised there, but SetPin and SetTargetColor only run from Update. For one frame the bar shows the previous round's stop point and tint, now possibly in a freshly refitted layout. Calling both right away makes the first visible frame match the value that would be graded. Nothing about the start value, the parity rule for the start direction, or isPinMove changes.

Grading is untouched. GetAreaResult, the band constants, areaResult, the sounds, the vibration and the countdown label all behave as before. The caller keeps calling Init, SetActive, StopMovePin and SetPinMoveTime with the same arguments and gets the same results. The header comment and the comment in SetPin both described the pin value as the literal local x, so I am rewording them to cover both the trackless and the fitted case.

A test should pin down the identity case first. With no track, PinValueToLocalX returns its input for -100, 0, 20 and 100, and the target images keep their authored rects. With a 600-wide centred track it should give -300, 0, 60 and 300 for those same values, and leave the Perfect and Good images 120 and 300 wide and centred on 0. A zero-width track should leave isTrackFitted false and the mapping at identity. Finally, an off-centre pivot on both the track and a target should still put the band edges at the mapped values.

@@ -1,9 +1,11 @@
 /*
- * Runs the brake minigame: a pin sweeps back and forth between -100 and 100 on local x, the target
+ * Runs the brake minigame: a pin value sweeps back and forth between -100 and 100, the target
  * images are tinted by the pin's current zone, and StopMovePin grades the stop point into
  * areaResult for the caller to read. The zones are |pin| ≤ 20 for Perfect, ≤ 50 for Good, and Miss
- * beyond that. SetPinMoveTime drives an optional countdown label that SetActive and StopMovePin
- * hide again.
+ * beyond that. Without a pin track the value is used directly as the pin's local x; with one, the
+ * sweep is stretched over the track's width and the two target images are resized and placed so
+ * that they cover exactly the Perfect and Good bands. SetPinMoveTime drives an optional countdown
+ * label that SetActive and StopMovePin hide again.
  */
 using BaseFrame;
 using DG.Tweening;
@@ -21,6 +23,11 @@
 		[SerializeField] private Image targetPerfect = null;
 		[SerializeField] private Image targetGood = null;
 		
+		// Optional. When set, the -100..100 sweep is laid over this track's width and the target
+		// images are fitted to the grading bands. The pin, the targets and the track must share one
+		// parent, the track must be unscaled, and the targets must not stretch horizontally.
+		[SerializeField] private RectTransform pinTrack = null;
+		
 		[SerializeField] private Text pinMoveCount = null;
 		
 		private FF_InGame_Ui inGame = null;
@@ -38,6 +45,12 @@
 		private int pinMoveDirect;
 		
 		private float pinPosY;
+		
+		// Local x of the track's left edge and local units per pin value; only used once a track
+		// has been fitted.
+		private bool isTrackFitted;
+		private float pinTrackLeftX;
+		private float pinUnitScale = 1.0f;
 
 		private Color targetColor;
 	
@@ -49,6 +62,8 @@
 				// The pin's y is cached once, so SetPin only ever changes x.
 				pinPosY = pin.transform.localPosition.y;
 			}
+			
+			FitToTrack();
 		}
 		public void SetActive(bool _isActive)
 		{
@@ -61,6 +76,9 @@
 				
 				// 퀵 타임 시간 텍스트 비활성화
 				SetActivePinMoveCount(false);
+			
+				// The bar's size may have changed since the last round.
+				FitToTrack();
 			
 				pinValue = BF_Util.RandomRange(MIN_PIN_VALUE, MAX_PIN_VALUE);
 				
@@ -68,6 +86,11 @@
 				// starts moving -1.
 				pinMoveDirect = (pinValue % 2 == 0) ? 1 : -1;
 
+				// Place and tint the pin at its start value now, so the first frame does not show the
+				// previous round's stop point.
+				SetPin();
+				SetTargetColor();
+
 				isPinMove = true;
 			}
 		}
@@ -105,6 +128,16 @@
 
 			return result;
 		}
+		private void OnRectTransformDimensionsChange()
+		{
+			// A canvas or resolution change while the bar is up moves the track, so refit and redraw.
+			if(isActive)
+			{
+				FitToTrack();
+				SetPin();
+			}
+		}
+		
 		private void Update()
 		{
 			if(isActive && isPinMove)
@@ -132,8 +165,59 @@
 
 		private void SetPin()
 		{
-			// pinValue is used directly as the local x offset, so the sweep spans 200 local units.
-			pin.transform.localPosition = new Vector3(pinValue, pinPosY, 0);
+			pin.transform.localPosition = new Vector3(PinValueToLocalX(pinValue), pinPosY, 0);
+		}
+		
+		private float PinValueToLocalX(float _value)
+		{
+			// Without a fitted track the value is the local x itself, so the sweep spans 200 local
+			// units.
+			if(null == pinTrack || !isTrackFitted)
+			{
+				return _value;
+			}
+			
+			return pinTrackLeftX + (_value - MIN_PIN_VALUE) * pinUnitScale;
+		}
+		
+		private void FitToTrack()
+		{
+			if(null == pinTrack)
+			{
+				return;
+			}
+			
+			float trackWidth = pinTrack.rect.width;
+			
+			// A track that has not been laid out yet keeps the previous fit, or none.
+			if(trackWidth <= 0.0f)
+			{
+				return;
+			}
+			
+			pinUnitScale = trackWidth / (MAX_PIN_VALUE - MIN_PIN_VALUE);
+			pinTrackLeftX = pinTrack.localPosition.x - pinTrack.pivot.x * trackWidth;
+			isTrackFitted = true;
+			
+			FitTargetToBand(targetGood, GOOD_INTERVAL);
+			FitTargetToBand(targetPerfect, PERFECT_INTERVAL);
+		}
+		
+		private void FitTargetToBand(Image _target, int _interval)
+		{
+			// The band edges go through the same mapping as the pin, so the image covers exactly the
+			// values that grade into this zone.
+			RectTransform targetRect = _target.rectTransform;
+			
+			float left = PinValueToLocalX(-_interval);
+			float right = PinValueToLocalX(_interval);
+			float width = right - left;
+			
+			targetRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+			
+			Vector3 targetPos = targetRect.localPosition;
+			targetPos.x = left + targetRect.pivot.x * width;
+			targetRect.localPosition = targetPos;
 		}
 	
 		private void SetTargetColor()
